The character preview in a match slot is drawn into a texture with exactly as many pixels as the image's rect has units. Where the canvas is scaled up on a high-resolution display, the character looks soft. Designers should be able to ask for a sharper preview per slot in the inspector, with a bound on how large the texture may grow. Slots left alone must look as they do now.

SetCharacter takes the rect of the RawImage's RectTransform and casts its width and height straight to int for the RenderTexture. Those numbers are in the rect's local units, not screen pixels. When a canvas scaler enlarges the UI, a 256.7 by 300 rect may cover far more pixels on screen, yet the camera still renders 256 by 300 and the image is stretched. The 2× anti-aliasing softens edges inside the texture but adds no detail, and nothing in the inspector lets anyone change the size.

I want a multiplier on the slot, serialized next to the other fields, defaulting to 1. Reading the canvas scale factor and matching it automatically would be the other obvious route, but it would change memory use and appearance for every slot on every device at once, and each slot has its own texture. An explicit option leaves that decision to whoever sets up the prefab, and existing prefabs simply pick up the default. I keep the multiplier between 1 and 4 in the inspector, because going below the present size is not what is wanted here.

Texture cost grows with the square of the multiplier, so a second field limits the longer side, 2048 by default. When the enlarged side would pass that limit, I lower the multiplier for both sides together instead of clamping each one, since separate clamping would alter the aspect ratio and the character would look stretched in the RawImage. The limit also must not shrink a preview that is already bigger than it at the plain size, so the reduced multiplier never drops below 1. That keeps the promise that an untouched slot gets the texture it gets today, even with an unusually large rect.

With the 256.7 by 300 rect, the present lines give 256 by 300, and the new ones give the same at a scale of 1. At a scale of 2 they give 513 by 600, because truncation happens after multiplying. A 512 by 1024 rect at a scale of 3 would want a longer side of 3072, so the scale falls to 2 and the texture is 1024 by 2048. A rect 2500 units wide stays 2500 wide at any setting under the default limit. An empty rect still yields zero sizes as before; I leave that alone.

The local slot's texture is also put on another RawImage through LocalPlayerRenderTexture. A larger texture should probably just look sharper there, though it is worth checking that nothing sizes itself from the texture's dimensions. The depth and anti-aliasing settings stay put, and the two comments describing the texture size need to mention the scale. A test should pin the created texture's width and height for the default scale, for a scale of 2, for a capped case with its aspect ratio kept, and for a rect already beyond the limit.

@@ -64,6 +64,18 @@
         [SerializeField] private GameObject openInfoButton;
 
         [SerializeField] private GameObject armoryButton;
+
+        /// <summary>
+        /// Texture pixels per unit of the RawImage rect. Values above 1 sharpen the preview on
+        /// scaled-up canvases, at a memory cost that grows with the square of the value.
+        /// </summary>
+        [Range(1f, 4f)]
+        [SerializeField] private float previewResolutionScale = 1f;
+        /// <summary>
+        /// Limits how far previewResolutionScale may enlarge the longer side of the texture. A rect
+        /// that is already larger keeps its plain size.
+        /// </summary>
+        [SerializeField] private int previewMaxTextureSize = 2048;
 
         /// <summary>
         /// Set by SetCharacter and cleared by Clear, in both cases only in the slot bound to the
@@ -300,8 +312,23 @@
 
 
         /// <summary>
+        /// Returns previewResolutionScale, lowered where needed to respect previewMaxTextureSize.
+        /// One scale serves both sides, so the aspect ratio is kept; it is never lowered below 1.
+        /// </summary>
+        private float GetPreviewScale(Rect rect)
+        {
+            var longestSide = Mathf.Max(rect.width, rect.height);
+            if (longestSide * previewResolutionScale <= previewMaxTextureSize)
+            {
+                return previewResolutionScale;
+            }
+
+            return Mathf.Max(1f, previewMaxTextureSize / longestSide);
+        }
+
+        /// <summary>
         /// Rebuilds the preview in this order: destroy the old rig and texture, spawn a camera rig,
-        /// create a texture sized to the RawImage, wire the camera and image to it, spawn the
+        /// create a texture from the RawImage size and scale, wire the camera and image to it, spawn the
         /// character, then update the statics, name colour, rotator and notifications.
         /// </summary>
         protected void SetCharacter(Equipment equipment, int team)
@@ -318,9 +345,11 @@
             _cameraObject = Instantiate(characterCameraPrefab, new Vector3(100, 100) + offset, Quaternion.identity);
             var cameraRect = characterRenderTexture.GetComponent<RectTransform>();
 
-            // The size comes from the RawImage rect, truncated to whole pixels (a 256.7 × 300 rect
-            // gives 256 × 300), with a 16-bit depth buffer and 2× anti-aliasing.
-            _rt = new RenderTexture((int)cameraRect.rect.width, (int)cameraRect.rect.height, 16)
+            // The size is the RawImage rect times the preview scale, truncated to whole pixels (a
+            // 256.7 × 300 rect gives 256 × 300 at scale 1 and 513 × 600 at scale 2), with a 16-bit
+            // depth buffer and 2× anti-aliasing.
+            var previewScale = GetPreviewScale(cameraRect.rect);
+            _rt = new RenderTexture((int)(cameraRect.rect.width * previewScale), (int)(cameraRect.rect.height * previewScale), 16)
             {
                 antiAliasing = 2
             };
